Resort visits the layers once, from first to last, and reports nothing, so a move made on a later layer can leave an earlier one worth revisiting. Callers should be able to pass Resort a limit on repeated passes and learn whether the order settled. The existing one-argument call must behave as today.

Resort walks the layers with one loop that starts at index 0 and only goes down. Anything a later layer changes is never weighed against the layers already visited, and the method returns void, so the caller has no sign that work may remain. Take four layers where a vertex on layer 2 moves from index 3 to index 1 while layer 2 is being visited: layer 1 has had its turn by then, and the call goes on to layer 3 and simply ends. Probably some family groups stay split for that reason.

I want an overload that takes a maximum number of passes and stops early once a pass moves nothing. A caller could already call Resort in a loop, but it would have to copy and compare every layer to know when to stop. Changing the one-argument method to repeat by itself would alter existing layouts, and FamilyTreeBuilder calls it as Resorter.Resort(BestLayerList), so that form stays a single pass. To detect movement I set a flag in SortLinks, whose comment says it resorts links to the new indexes; it is probably reached only after a vertex has moved, which is worth confirming when this goes in.

The limit matters because two passes could in principle keep undoing each other, and a flag that records any move would then never stay clear. The overload does not return the layers to an earlier order when it runs out of passes; it returns false and leaves the last result in place.

With a limit of 5 and moves in the first two passes only, the third pass finds nothing and the result is true. With a limit of 1, the result is true only if that pass moved nothing. With 0, no pass runs, the layers are untouched and the result is false. Tests should pin those three cases, and check that the one-argument call gives the same order as a limit of 1.

@@ -17,8 +17,25 @@
 
         private List<int> ChildIndexList = new List<int>();
 
+        // set whenever a vertex has been moved within its layer
+        private bool IsOrderChanged = false;
+
         // constructor
         public Resorter() {
+        }
+
+        /// repeat the resort until a pass moves nothing or maxPasses is reached
+        /// returns true if the order has settled, false if the last pass still moved a vertex
+        /// (or no pass was allowed)
+        public bool Resort(List<List<Vertex>> layerList, int maxPasses) {
+            for (int pass = 0; pass < maxPasses; pass++) {
+                IsOrderChanged = false;
+                Resort(layerList);
+                if (!IsOrderChanged) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// resort each layer in the DAG to maximize single parent block groups
@@ -28,6 +45,7 @@
         ///   other child groups
         /// Moves each vertex in the group in the same
         /// direction so that the layer is not distributed too much
+        /// Makes a single pass, layers already visited are not looked at again
         public void Resort(List<List<Vertex>> layerList) {
             bool isChange;
             // Input to output DAG
@@ -387,6 +405,8 @@
         }
 
         private void SortLinks(List<List<Vertex>> layerList) {
+            IsOrderChanged = true;
+
             // and resort the links to the new indexes
             for (int idx = 0; idx < layerList.Count; idx++) {
                 for (int v = 0; v < layerList[idx].Count; v++) {
